The risk detail dialog writes every change straight into the policy's reinsurance rows, both when the overall share is typed and when a participant's share is edited in the grid. Only "Guardar" is meant to accept the result, but closing the window any other way (the close box, Escape, or the caller closing it) keeps whatever was typed. A user who experiments with a percentage and then backs out still leaves altered ceded sums, premiums and commissions behind. Closing without saving should discard the edits and leave the rows as they were when the dialog opened.

Today the dialog has no notion of accepting or cancelling. `FrmDetalleRiesgo_Load` picks the rows out of `_reaseguro.Reaseguros` by `id_facultativo` according to `_tipoContrato` and keeps them in `_reaseguros`. Those are the same objects the rest of the program holds, not copies. `txtParticipacion_ValueChanged` and `gvParticipantes_CellValueChanged` then overwrite fields on those objects as soon as a value changes. The summary on `metGuardarFormaBase` says this openly: rows change in place, so saving only closes the form. The flip side is that not saving also leaves them changed, and nothing distinguishes the two exits.

The caller builds the dialog with `new FrmDetalleRiesgo(_reaseguro, enumTipoProporcional)` and probably reads `_reaseguro` again afterwards without looking at how the dialog ended. So the fix belongs here, in the dialog, and the caller stays as it is. What I want is simple. If the form closes through the save path, the rows keep the new values. If it closes any other way, every field the two handlers touch goes back to the value it had when the form loaded.

Here is a concrete case. Say a row has `participacion` 25 and `valor_participacion_suma` 250, with a matching item of `valor` 1000 and `prima` 100. The user types 40 in `txtParticipacion`. The handler divides by 100 to get 0.4 and writes `participacion` 40, `valor_participacion_suma` 400, `prima_neta` 40, `valor_prima_neta` 40 and `prima_incendio` 40. It also writes `valor_prima_incendio` 40 and `valor_comision1` as 40 times `comision1`/100. Closing with the window's close box today leaves all of that in place. With the change, the same close puts back 25, 250 and the other original values. Pressing Guardar still keeps 40 and 400.

Cloning the rows and editing the clones is one way to do it. The grid would show copies, and save would copy back. But I don't know how `SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO` is built. It is probably an entity that gets tracked or compared by reference elsewhere. Replacing instances or relying on a clone method I can't vouch for is riskier than leaving the objects alone. Restoring values on cancel keeps the grid bound to the real rows, exactly as now, and only rewinds what was touched.

Which fields to capture follows from the handlers. Both write the same seven: `participacion`, `valor_participacion_suma`, `prima_neta`, `valor_prima_neta`, `prima_incendio`, `valor_prima_incendio` and `valor_comision1`. Nothing else on the row is assigned in this form, so those seven are the whole snapshot. I don't know whether these properties are `double` or `double?`. The assignments in the handlers compile either way. So I don't want a snapshot class with declared field types that might not match.

A list of restore actions solves this. During load, for each row in `_reaseguros`, I read the seven values into `var` locals and add a closure that writes them back. The compiler infers the property types, so the code works whichever nullable shape they have. I keep an explicit copy of the loop variable in the closure so the capture is per row, whatever the language version. The list is cleared before it is filled, so a second load cannot stack stale actions.

The snapshot has to be taken in `FrmDetalleRiesgo_Load` right after the switch assigns `_reaseguros`. That is before `txtParticipacion.Value` is set and before the grid is bound. The handler is detached while the computed share is shown, so nothing has changed yet at that point. This also means the snapshot covers all of `_reaseguros`, not only the rows with the minimum `secuencia` that the grid shows. That matters because both handlers write into rows of every `secuencia`: the text box handler loops over all of `_reaseguros`, and the grid handler loops over every row of the same `id_reasegurador`.

For detecting the exit, I add a `_guardado` flag. `metGuardarFormaBase` sets it just before `Close()`. I also override `OnFormClosing`. It calls the base first. If the close was cancelled, or `_guardado` is set, it does nothing. Otherwise it runs the restore actions and clears the list. `frm_Base` is almost certainly a WinForms `Form`, given `InitializeComponent`, the partial class and `Close()`, so `OnFormClosing` with `System.Windows.Forms.FormClosingEventArgs` should be available. I write the type out in full rather than adding a using, because the file imports no WinForms namespace today. Calling the base first respects any cancellation a base class or subscriber sets. A close that gets cancelled must not roll back the edits, since the user stays in the form and keeps working.

I also considered restoring in `OnFormClosed` instead. But doing it in `FormClosing` after the cancel check is just as safe, and it keeps the decision next to the flag. The base form might also raise its own events on close, and the rows should already be back to normal when it does. Restoring is harmless even when nothing was edited. A row whose `secuencia` has no item is skipped by both handlers, and restoring it writes back the values it already has.

There are some edge cases. If `_tipoContrato` matches no case, `_reaseguros` stays null. Load already fails at the `Sum` call in that situation, and I keep that order. The snapshot would fail at the same point, so behaviour there does not change. One more risk is a grid editor that is still open when the window closes. DevExpress normally posts the pending value while focus leaves the grid, before `FormClosing` runs. That value would then be part of what gets undone, which is the right result for a cancel. I'll still check that no post happens after the restore. The `id_reasegurador` 4162 special case in the text box handler writes zeros, and those zeros get restored like any other value.

The doc comment on `metGuardarFormaBase` becomes partly false. Saving still only closes the form, but the reason is now that it is the one exit that keeps the in-place edits. I'll reword it so it no longer suggests the in-place edits always survive. The field comment for the restore list should state that each action writes a row back to its state at load time.

A test should pin down both exits. Open the dialog on a `Reaseguro` with known rows and items, set the share, and close it without saving: every one of the seven fields must equal its value from before the dialog opened, including rows of a higher `secuencia` that the grid never showed. Then repeat with "Guardar" through the same modal helper the existing tests use, and check that the rows carry the recomputed values, such as 400 for a 40 percent share of a 1000 item. A third case can cancel the close from a handler and check that the edits are still there.

@@ -19,6 +19,10 @@
         private readonly Reaseguro _reaseguro;
         private readonly Enumeradores.TipoProporcional _tipoContrato;
         private List<SOL_SEGURO_REASEGURO_CEDIDO_MOVIMIENTO> _reaseguros;
+        // One action per row that writes back the values the row had when the form loaded.
+        private readonly List<Action> _restaurar = new List<Action>();
+        // Set only by the save path; any other way of closing discards the edits.
+        private bool _guardado;
 
         public FrmDetalleRiesgo(Reaseguro reaseguro, Enumeradores.TipoProporcional tipoContrato)
         {
@@ -50,6 +54,8 @@
                     _reaseguros = _reaseguro.Reaseguros.Where(c => c.id_facultativo == (int)_tipoContrato).ToList();
                     break;
             }
+            // Taken before anything is shown or edited, so it holds the values as they came in.
+            TomarInstantanea();
             sumaCedida = _reaseguros.Sum(c => c.valor_participacion_suma);
             primaCedida = _reaseguros.Sum(c => c.valor_prima_neta);
             // With no sum insured, the share comes from ceded over total premium instead.
@@ -69,6 +75,46 @@
             // _reaseguros.
             gcParticipantes.DataSource = _reaseguros.Where(c => c.secuencia == min).ToList();
             gcParticipantes.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Remembers, for every row in _reaseguros (all secuencias, not only the visible ones), the
+        /// fields that the share handlers overwrite, so they can be put back if the form is closed
+        /// without saving.
+        /// </summary>
+        private void TomarInstantanea()
+        {
+            _restaurar.Clear();
+            foreach (var movimiento in _reaseguros)
+            {
+                var fila = movimiento;
+                var participacion = fila.participacion;
+                var valorParticipacionSuma = fila.valor_participacion_suma;
+                var primaNeta = fila.prima_neta;
+                var valorPrimaNeta = fila.valor_prima_neta;
+                var primaIncendio = fila.prima_incendio;
+                var valorPrimaIncendio = fila.valor_prima_incendio;
+                var valorComision1 = fila.valor_comision1;
+                _restaurar.Add(() =>
+                {
+                    fila.participacion = participacion;
+                    fila.valor_participacion_suma = valorParticipacionSuma;
+                    fila.prima_neta = primaNeta;
+                    fila.valor_prima_neta = valorPrimaNeta;
+                    fila.prima_incendio = primaIncendio;
+                    fila.valor_prima_incendio = valorPrimaIncendio;
+                    fila.valor_comision1 = valorComision1;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values remembered on load and forgets them.
+        /// </summary>
+        private void RestaurarValores()
+        {
+            foreach (var restaurar in _restaurar) restaurar();
+            _restaurar.Clear();
         }
 
         private void txtParticipacion_ValueChanged(object sender, EventArgs e)
@@ -130,11 +176,24 @@
         }
 
         /// <summary>
-        /// Rows are changed in place inside _reaseguro.Reaseguros, so saving only closes the form.
+        /// Rows are changed in place inside _reaseguro.Reaseguros, so saving only marks the edits as
+        /// accepted and closes the form.
         /// </summary>
         public override void metGuardarFormaBase()
         {
+            _guardado = true;
             Close();
+        }
+
+        /// <summary>
+        /// Closing the form any way other than saving puts every row back as it was on load. A close
+        /// that gets cancelled keeps the edits, since the form stays open.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _guardado) return;
+            RestaurarValores();
         }
     }
 }
